Barrier doors can only slide in one way: while moving, the sprite always grows down from the door's top edge and shrinks back up. That looks wrong for doors meant to rise out of the floor or to close sideways across a passage, and level designers have no way to choose. Add a per-barrier level option that picks the edge the door slides in from: top, bottom, left or right. Levels that don't set the option must look exactly as they do now. Timing, blocking and ID behaviour must stay the same in every direction.

Right now the slide is purely visual and fixed to one direction. Process moves m_AnimCounter by CloseSpeed toward m_Image.Height when closing and toward 0 when opening. Draw then takes the bottom m_AnimCounter rows of the sprite and draws them at the door's top-left position. The source rectangle is built inline as (0, m_Image.Height - m_AnimCounter, m_Image.Width, m_AnimCounter). With a 128-high sprite and a counter of 40, that draws source rows 88 to 127 at the top of the door. Nothing in the settings reaches this code, so every barrier in every level slides down from above.

The gap is in the look only. The door's behaviour is already independent of how it is drawn. RejectCollision blocks for the whole slide through m_Closed || m_Animating, and the ID flags are raised when m_AnimCounter reaches its bound. So a slide direction is a drawing option that rides on the existing counter. It needs no change to Process at all, which keeps the risk low.

I want to express the direction as a new private enum next to TriggerType, PlayerPosition and ActivateIDWhen, with a field set in UseSettings from a new "slide_from" option. The parsing follows the file's existing pattern exactly: a chain of string comparisons against the settings indexer, ending in an else that gives the default. The file's own comment says the indexer returns null for a missing key, so an absent option falls into the else. That else has to be Top, the current behaviour, so existing levels don't change. I also set the default in Init, next to m_ActivateID and m_ShouldUnlock, so a pooled barrier never carries a stale direction between Init and UseSettings.

For the drawing I considered putting a switch straight into Draw. But each direction needs both a different source rectangle and a shifted destination. Inline, that would bury the one-line Draw call under four cases. A small private helper that returns the rectangle and adjusts the position by ref keeps Draw readable. pos is a local Vector2, so passing it by ref is fine. The rounding to whole pixels already happens before the helper runs. The helper only adds integers, so the drawn position stays pixel-aligned.

The vertical cases are straightforward mirrors. Top keeps today's rectangle: the bottom rows of the sprite, drawn at the door's top. Bottom takes the top rows, source (0, 0, width, rows), and moves pos.Y down by height - rows. The visible strip then sits against the door's bottom edge and grows upward. With height 128 and counter 40, Top still draws source rows 88 to 127 at the top. Bottom draws rows 0 to 39 starting 88 pixels below the top.

The horizontal cases need more thought, because m_AnimCounter is measured in rows and runs against m_Image.Height. I don't want to touch Process or change how long a slide takes. So the helper converts the row count to the same fraction of the sprite's width: columns = rows * width / height, in integer arithmetic. Left takes the rightmost columns, source x from width - columns, and draws them at the door's left edge. Right takes the leftmost columns and shifts pos.X by width - columns. For example, if the sprite were 32 wide and 128 high, a counter of 40 gives 40 * 32 / 128 = 10 columns. Left would draw source columns 22 to 31 at the left edge. Right would draw columns 0 to 9 starting 22 pixels in. At counter 0 the width is 0, and at counter 128 the full sprite shows, which matches the vertical cases at both ends.

Doing the multiply before the divide matters. The other order, width / height first, would be 0 for any sprite taller than it is wide, and horizontal slides would show nothing until the end. For the small sprite, loaded when the configured height is 32, the same formula applies with height 32, so short doors scale the same way.

I also clamp the row count to between 0 and m_Image.Height inside the helper. In practice the counter starts at 0 or at m_Image.Height and moves by CloseSpeed, and the slide ends as soon as it passes either bound. The only way it can leave the range is a sprite height that is not a multiple of CloseSpeed. In that case the counter passes its bound only in the Process call that also clears m_Animating, so Draw never sees the out-of-range value. Within range the clamp changes nothing, so Top frames are identical to today's. Outside range it keeps every direction's rectangle valid. This belongs to the crop math itself rather than being a general guard.

The comment that explained the Top crop with the 128/40 example moves into the helper's Top case, where it is still accurate. In Draw it is replaced by a shorter note saying that only the part that has slid in is drawn, against the chosen edge. The doc comment on m_AnimCounter currently says it is the number of sprite rows shown. That stays true for vertical slides but not for horizontal ones, so I reword it as slide progress in rows, with horizontal slides showing the same fraction of columns. The file header says the door slides its sprite in or out over time. I extend that sentence to mention the configurable edge and the option name, since designers read that header to learn the options.

What doesn't change is just as important. The bounding box and RejectCollision are untouched, so in every direction the door still blocks for the whole slide, including while visually only partly drawn. A door sliding from the bottom is therefore solid across its full height even when only the lowest strip is visible. That is exactly how a Top door already behaves with its top strip. The first-update snap, the refusal to close over a solid object, and reversal mid-slide all work in Process. They carry over unchanged, and a reversal continues from the current counter in whichever direction is configured. When the door is fully closed and not animating, Draw still uses the plain full-sprite call, so resting doors look the same whatever their slide_from value.

Unknown values such as "up" or a typo fall back to Top, like the other options fall back to their defaults. That matches how "activated_by" and "player_position" treat bad input, and keeps a mistyped level working instead of failing at load. The option is read independently of the trigger and the height. So a Key door using the locked sprite, or a 32-high door using the small sprite, can slide from any edge.

To test this, I'd pin the helper's output for each direction at a few counter values. Counter 0 should give an empty rectangle with pos unchanged for Top and Left. Counter 0 for Bottom and Right should give pos shifted by the full height or width. At half height, a 128 sprite at counter 64 should give rows 64 to 127 for Top and rows 0 to 63 at an offset of 64 for Bottom. At full height every direction should give the whole sprite at the unshifted position. A counter one step past the height should clamp to the full sprite rather than a negative rectangle. I'd also check that a level with no slide_from option draws exactly the rectangles it draws today. And a horizontal door's slide should still finish after the same number of Process calls as a vertical one of the same height.

@@ -1,6 +1,7 @@
 /*
  * Implements a solid door that moves between its configured initial state and the opposite state,
- * sliding its sprite in or out over time. UseSettings reads the level options, loads the sprite
+ * sliding its sprite in or out over time from the edge chosen by the "slide_from" option (top,
+ * bottom, left or right; top by default). UseSettings reads the level options, loads the sprite
  * and sets the starting state. Each frame, Process decides whether to change state, refuses to
  * close while something is inside, and advances the slide counter that Draw uses to crop the
  * sprite. Depending on its options, the door can also set or clear the game's flag for m_ID as it
@@ -56,6 +57,19 @@
         }
 
         /// <summary>
+        /// Sets the edge of the door the sprite slides in from while closing, and back out to
+        /// while opening. Top grows the door downward from its top edge; Bottom grows it upward
+        /// from its bottom edge; Left and Right grow it across from that side.
+        /// </summary>
+        private enum SlideFrom
+        {
+            Top,
+            Bottom,
+            Left,
+            Right,
+        }
+
+        /// <summary>
         /// Pixels the slide counter moves per Process call; a 128-pixel sprite takes 32 calls to
         /// close or open.
         /// </summary>
@@ -67,9 +81,15 @@
         bool m_Closed;
         bool m_Animating;
         /// <summary>
-        /// Number of sprite rows shown during a slide, from 0 (open) up to m_Image.Height (closed).
+        /// Slide progress in sprite rows, from 0 (open) up to m_Image.Height (closed). Vertical
+        /// slides show this many rows; horizontal slides show the same fraction of the columns.
         /// </summary>
         int m_AnimCounter;
+        /// <summary>
+        /// Set from "slide_from"; any value other than "bottom", "left" or "right" slides from the
+        /// top.
+        /// </summary>
+        SlideFrom m_SlideFrom;
         /// <summary>
         /// True until the first Process after setup, so the starting target is taken at once
         /// without a slide.
@@ -111,6 +131,7 @@
 
             m_ActivateID = ActivateIDWhen.Never;
             m_ShouldUnlock = false;
+            m_SlideFrom = SlideFrom.Top;
         }
 
         public override void Process()
@@ -292,16 +313,50 @@
                 pos.Y = (int)(pos.Y + 0.5);
                 if (m_Animating)
                 {
-                    // Takes the bottom m_AnimCounter rows of the sprite and draws them at the
-                    // door's top, so the door seems to slide down as the counter grows. Example:
-                    // with height 128 and counter 40, source rows 88 to 127 are drawn.
-                    Rectangle image_rect = new Rectangle(0, m_Image.Height - m_AnimCounter, m_Image.Width, m_AnimCounter);
+                    // Only the part of the sprite that has slid in is drawn, placed against the
+                    // edge set by m_SlideFrom.
+                    Rectangle image_rect = GetSlideRect(ref pos);
                     spriteBatch.Draw(m_Image, pos, image_rect, Color.White);
                 }
                 else
                 {
                     spriteBatch.Draw(m_Image, pos, Color.White);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Works out which part of the sprite is drawn during a slide and moves pos so that part
+        /// sits against the edge the door slides from. Horizontal slides turn the row count into
+        /// the same fraction of the sprite's columns, so every direction takes as many Process
+        /// calls as a vertical slide.
+        /// </summary>
+        private Rectangle GetSlideRect(ref Vector2 pos)
+        {
+            int width = m_Image.Width;
+            int height = m_Image.Height;
+            int rows = Math.Max(0, Math.Min(m_AnimCounter, height));
+            int columns = rows * width / height;
+
+            switch (m_SlideFrom)
+            {
+                case SlideFrom.Bottom:
+                    // The top rows of the sprite are drawn ending at the door's bottom edge, so
+                    // the door seems to rise as the counter grows.
+                    pos.Y += height - rows;
+                    return new Rectangle(0, 0, width, rows);
+                case SlideFrom.Left:
+                    // The rightmost columns of the sprite are drawn at the door's left edge.
+                    return new Rectangle(width - columns, 0, columns, height);
+                case SlideFrom.Right:
+                    // The leftmost columns of the sprite are drawn ending at the door's right edge.
+                    pos.X += width - columns;
+                    return new Rectangle(0, 0, columns, height);
+                default:
+                    // Takes the bottom rows of the sprite and draws them at the door's top, so the
+                    // door seems to slide down as the counter grows. Example: with height 128 and
+                    // counter 40, source rows 88 to 127 are drawn.
+                    return new Rectangle(0, height - rows, width, rows);
             }
         }
 
@@ -353,6 +408,23 @@
             else
             {
                 m_PlayerPos = PlayerPosition.Any;
+            }
+
+            if (settings["slide_from"] == "bottom")
+            {
+                m_SlideFrom = SlideFrom.Bottom;
+            }
+            else if (settings["slide_from"] == "left")
+            {
+                m_SlideFrom = SlideFrom.Left;
+            }
+            else if (settings["slide_from"] == "right")
+            {
+                m_SlideFrom = SlideFrom.Right;
+            }
+            else
+            {
+                m_SlideFrom = SlideFrom.Top;
             }
 
             if (settings["initial_state"] == "closed")
